The delivery quantity entry line item reports what was ordered and what has been entered, but not how much of the order is still open. A short delivery looks the same as a complete one unless the driver compares the numbers. Make the line item report the quantity still to deliver and still to return, and whether anything is open, so the screen can point it out. Over-delivery must not count as negative.

The class already holds both halves of the comparison. IsNewLineItem reads OrderedShipQuantityTotal, OrderedReturnQuantity, ActualShipQuantity and ActualReturnQuantity together, but it only tests each against zero, so all it can say is whether nothing was ordered and nothing entered. With 10 ordered and 7 entered it is false, and with 10 ordered and 10 entered it is false as well. The controller puts the ordered figures on the adapter and seeds its two inputs from the actual figures, so the shortfall is left to mental arithmetic.

I want the subtraction here and not in the controller, because this class already owns the four quantities and the flags for which of them the screen shows. I add OutstandingShipQuantity as a decimal and OutstandingReturnQuantity as an int, matching the types the ordered and actual values are compared with. For 10 ordered and 7 entered the first gives 3, and for 10 and 10 it gives 0. Fractions survive: 2.5 ordered with 1 entered leaves 1.5.

Two cases need a decision. Delivering more than was ordered would make a plain difference negative, so I floor it at zero: 5 ordered with 8 entered gives 0, not -3. The other case is a quantity the screen hides. ShouldShowReturnQuantity is false for a branch transfer and for anything that is not an asset line item. If such a line carried an ordered return of 4 with 0 entered, reporting 4 open would nag the driver about something there is no field for. Each outstanding value is therefore zero when its own show flag is false. Reusing those flags is better than repeating their conditions, since the rules then stay in one place.

The screen also needs a single yes or no, so ShouldShowOutstandingQuantity sits beside the other display flags and is true when either side is above zero. It must not net one side against the other: 3 still to deliver and 2 returned beyond the order is still an open line. A line added on the spot, with nothing ordered, stays false whatever is entered, because the floor catches it. The return side follows ActualReturnQuantity as it stands, so whatever that property leaves out of its count also stays open here; that keeps the figure consistent with the return input the driver sees.

Nothing existing changes its result, and the constructor is untouched, so the controller keeps working as it does. It does not read the new values yet, and displaying them is a separate step on the screen side. Tests should pin a partial, an exact and an excess quantity in each direction, a fractional delivery, a branch transfer with an ordered return that reports zero, and the flag when only one of the two sides is open.

@@ -159,6 +159,39 @@
         /// </summary>
         public bool IsNewLineItem { get { return OrderedShipQuantityTotal == decimal.Zero && OrderedReturnQuantity == 0 && ActualShipQuantity == decimal.Zero && ActualReturnQuantity == 0; } }
 
+        /// <summary>
+        /// What is still to be delivered against the order, e.g. 10 ordered with 7 entered gives 3.
+        /// Never negative, and zero when the delivery quantity is not shown.
+        /// </summary>
+        public decimal OutstandingShipQuantity
+        {
+            get
+            {
+                if (!ShouldShowDeliverQuantity)
+                {
+                    return decimal.Zero;
+                }
+
+                return System.Math.Max(decimal.Zero, OrderedShipQuantityTotal - ActualShipQuantity);
+            }
+        }
+
+        /// <summary>
+        /// The return counterpart of OutstandingShipQuantity, with the same floor at zero.
+        /// </summary>
+        public int OutstandingReturnQuantity
+        {
+            get
+            {
+                if (!ShouldShowReturnQuantity)
+                {
+                    return 0;
+                }
+
+                return System.Math.Max(0, OrderedReturnQuantity - ActualReturnQuantity);
+            }
+        }
+
         public bool ShouldShowDeliverQuantity
         {
             get
@@ -200,5 +233,11 @@
                 return lineItem.IsAssetLineItem;
             }
         }
+
+        /// <summary>
+        /// True when either direction is still short of the order. An excess in one direction does
+        /// not make up for a shortfall in the other.
+        /// </summary>
+        public bool ShouldShowOutstandingQuantity { get { return OutstandingShipQuantity > decimal.Zero || OutstandingReturnQuantity > 0; } }
     }
 }
